The stage manager builds its tile grid, but the rest of the game has no way to ask which tile sits at a position or at given indices. Objects spawned after the stage starts also cannot be attached to their tile. Tagged objects are registered by comparing every object against every tile, snapping each object again on every pass. The rounding truncates toward zero, so an object at x = -1.2 snaps to 0 and is wrongly attached to column 0. The wanted outcome is public `GetTile`, `GetTileAt`, `IsInside` and `RegistObject` methods. Lookups should return null outside the grid, and negative coordinates should round correctly.

Today the grid is an array of empty parent objects, `stageObjectParents`. It is allocated in Awake and filled in `MakePosition`, and tile (i, j) is placed at world (i, 0, j). `RegistBlock` then finds every object tagged "StageObject" and walks all tiles. For each tile it loops over every tagged object, snaps that object to whole x and z, and compares the snapped position with the tile's position using float equality. If both match, it reparents the object to that tile. The result is correct for ordinary stages, but the structure is inside out. Each object is snapped once per tile, so the position assignment runs tiles times objects times. The answer to "which tile is this?" is worked out by search, when it follows directly from the coordinates.

Rounding is the real defect. The snap is `(int)(pos + 0.5f)`, and a C# int cast truncates toward zero. For non-negative values that is round-half-up, as the comment says. For negative values it is not. Any x in the range (-1.5, -0.5] gives x + 0.5 in (-1, 0], which truncates to 0. So an object at x = -1.2 is moved to x = 0 and attached to the tile in column 0, although it lies a whole tile outside the grid. The existing comment quietly limits its claim to non-negative coordinates, and the code is wrong exactly where that comment stops.

Nothing else in the class can map a position to a tile. Other scripts reach this manager through `StageMgr.get` and read `tileSizeX`, `playerGO` or `LimitTime` from it. Any script wanting the tile under the player, or the tile at some indices, would have to index `stageObjectParents` itself, repeat the rounding, and do its own bounds checks. An object created after Start never gets parented at all, because `RegistBlock` runs only once.

My plan is to put the conversion in one place. A static `WorldToTile(Vector3, out int x, out int z)` computes `Mathf.FloorToInt(position.x + 0.5f)`, and does the same for z. Flooring instead of truncating gives the same result as today for every non-negative coordinate, because floor and truncation agree there. For negatives it rounds to the nearest integer with halves going up. It is static because it depends only on the tile layout, not on any instance state. I use `Mathf.FloorToInt` rather than `Mathf.RoundToInt` on purpose. `RoundToInt` rounds halves to even, so 2.5 would become 2 where the current code gives 3. That would move objects that authors placed on exact half positions.

On top of that sit `IsInside(x, z)`, `GetTile(x, z)` and `GetTileAt(Vector3)`. `IsInside` takes its bounds from `stageObjectParents.GetLength(0)` and `GetLength(1)`, not from `tileSizeX` and `tileSizeY`. The Awake comment already says the array size is fixed there and later changes to the size fields are ignored. Some tests set `tileSizeY` to 0 on a live manager, and the lookups must not start reporting a different grid when that happens. `GetTile` returns null outside the grid. It also returns null when the slot itself is still null, for example before `MakePosition` has run, because it just returns the array element. `GetTileAt` converts the position and delegates.

`RegistObject(GameObject)` does for one object what the inner loop body did. It snaps x and z through `WorldToTile` and keeps the existing `(int)` truncation for y, so the y behaviour does not change. It then parents the object to its tile if there is one. It returns a bool so a spawner can tell whether the object landed on the grid. When there is no tile, it leaves the parent alone, exactly as the old code did for out-of-grid objects. `RegistBlock` becomes a single loop that calls `RegistObject` for each tagged object. The work drops from tiles times objects to just objects, and the float equality comparisons disappear entirely.

One edge case needs care. When the array has zero length, the old nested loops never reach their body, so tagged objects are neither snapped nor reparented. A straight rewrite would start snapping them. I keep the old outcome by returning early from `RegistBlock` when `stageObjectParents.Length` is 0. `RegistObject` called directly on an empty grid does snap the object. That is a new entry point, and snapping is part of what it promises.

The final result for each object with non-negative coordinates matches the old code. At most one tile shares an integer (x, z) with a snapped object, so the old search could only ever parent to that one tile. The new code finds it by indexing. Setting `transform.parent` keeps the world position in both versions, so the snapped coordinates survive the reparenting. The rewrite also matches the old order of operations: snap first, then attach.

Take an object at (2.6, 0.7, -1.2) on a 10 by 10 grid. Today x becomes (int)3.1 = 3, y becomes (int)0.7 = 0 and z becomes (int)(-0.7) = 0. The object moves to (3, 0, 0) and becomes a child of tile "(3, 0)". With the new lines, x is floor(3.1) = 3, y is still 0 and z is floor(-0.7) = -1. The object moves to (3, 0, -1), `IsInside(3, -1)` is false, and it keeps its original parent.

Now take an object at (2.4, 0, 1.5). Old and new both give x = 2 and z = floor(2.0) = 2, so it ends up under "(2, 2)" either way. Non-negative stages behave exactly as before.

Some comments have to follow the code. The comment in `RegistBlock` about adding 0.5 and truncating, and about later passes leaving the object unchanged, describes a loop that no longer exists. That explanation moves to `WorldToTile` and is corrected for negatives. The comment in `MakePosition` saying tile indices equal the rounded world x and z stays true, and now points at `WorldToTile` as the code that relies on it. The class summary gains a line about tile lookups, and the field gets a note that it is indexed [x, z] and best read through the accessors.

I am not changing `MakePosition`'s loops, which still run to `tileSizeX` and `tileSizeY`. Switching them to the array bounds would turn a possible index exception into a silently empty grid, which is a separate behaviour question. `OnDrawGizmos` also stays as it is, since it draws from the size fields for the editor view. Public names and field types stay unchanged, so scripts reading `foundKity`, `playerGO` or `tileSizeX` are unaffected.

Tests should pin down a few things. `GetTileAt` of (2.6, 0, 1.4) returns the tile named "(3, 1)". `GetTile(-1, 0)` returns null, and so does a lookup at the array bound, for example `GetTile(tileSizeX, 0)`. A tagged object at x = -1.2 keeps its parent after Start, and its position becomes x = -1. `RegistObject` on a prefab spawned after Start returns true and leaves the object parented to the matching tile. After `tileSizeY` is set to 0 on a live manager, `IsInside(0, 0)` still returns true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Singleton stage manager. Every constructor call overwrites instance, so get returns the last
-/// StageMgr created.
+/// StageMgr created. Also maps world positions to the tiles of the grid built in Start, see
+/// GetTile, GetTileAt and RegistObject.
 /// </summary>
 public class StageMgr : MonoBehaviour {
 	private static StageMgr instance = null;
@@ -21,6 +22,7 @@
 
 	[HideInInspector]
 	public GameObject playerGO;						// 캐릭터 오브젝트
+	// Indexed [x, z]; prefer GetTile or GetTileAt, which check the bounds.
 	public GameObject[,] stageObjectParents;	// 스테이지 오브젝트의 부모(위치값 저장)
 	
 	public StageMgr()
@@ -47,6 +49,15 @@
 		GameMgr.get.AnalyticsForStage();	// 스테이지 안의 아이템 갯수를 파악함
 	}
 	
+	// Converts a world position to tile indices. Adding 0.5 and flooring rounds to the nearest
+	// integer, e.g. 2.6 becomes 3 and 2.4 becomes 2, and keeps negative coordinates on their own
+	// side of zero, e.g. -1.2 becomes -1 rather than 0.
+	public static void WorldToTile(Vector3 position, out int x, out int z)
+	{
+		x = Mathf.FloorToInt(position.x + 0.5f);
+		z = Mathf.FloorToInt(position.z + 0.5f);
+	}
+	
 	// 타일 각각의 위치 포지션을 잡아주는 함수
 	public void MakePosition()
 	{
@@ -57,7 +68,7 @@
 				//타일을 미리 위치시켜 놓고
 				stageObjectParents[i,j] = new GameObject("(" + i + ", " + j + ")");
 				// Tile (i, j) sits at world (i, 0, j), so a tile's indices equal its rounded world
-				// x and z.
+				// x and z, and WorldToTile maps the tile's own position back to (i, j).
 				stageObjectParents[i,j].transform.position = new Vector3(i, 0f, j); 
 				stageObjectParents[i,j].transform.parent = this.transform;
 			}
@@ -69,34 +80,56 @@
 	{
 		//태그를 찾아서 블록의 위치를 잡음
 		GameObject[] stageObjectsWithTag = GameObject.FindGameObjectsWithTag("StageObject");
-		// 현재 타일 목록 갯수 파악
-		for(int i = 0; i<stageObjectParents.GetLength(0); i++)
+		// An empty grid matches nothing, so tagged objects are left exactly where they are.
+		if(stageObjectParents.Length == 0)
 		{
-			for(int j = 0; j<stageObjectParents.GetLength(1); j++)
-			{
-				// 각 태그를 가진 오브젝트의 갯수 파악
-				foreach(GameObject stageObj in stageObjectsWithTag)
-				{	
-					// 오브젝트들의 y값은 유지한채 타일의 x,z와 맞춰줌
-					stageObj.transform.position =
-						new Vector3((int)(stageObj.transform.position.x + 0.5f),
-						            (int)(stageObj.transform.position.y),
-						            (int)(stageObj.transform.position.z + 0.5f));
-					// Adding 0.5 and truncating rounds non-negative coordinates to the nearest
-					// integer, e.g. 2.6 becomes 3 and 2.4 becomes 2. Once snapped, later passes
-					// leave the object unchanged.
-					if(stageObj.transform.position.x == stageObjectParents[i,j].transform.position.x)
-					{
-						if(stageObj.transform.position.z == stageObjectParents[i,j].transform.position.z)
-						{
-							// Objects whose snapped x, z lie outside the grid match no tile and
-							// keep their parent.
-							stageObj.transform.parent = stageObjectParents[i,j].transform;
-						}
-					}
-				}
-			}
+			return;
 		}
+		// 각 태그를 가진 오브젝트를 한 번씩 타일에 할당
+		foreach(GameObject stageObj in stageObjectsWithTag)
+		{
+			RegistObject(stageObj);
+		}
+	}
+	
+	// 오브젝트 하나를 타일에 맞추고 해당 타일의 자식으로 등록 (Start 이후 생성된 오브젝트에도 사용)
+	// Returns false and keeps the current parent when the snapped x, z lie outside the grid.
+	public bool RegistObject(GameObject stageObj)
+	{
+		int x, z;
+		WorldToTile(stageObj.transform.position, out x, out z);
+		// 오브젝트들의 y값은 유지한채 타일의 x,z와 맞춰줌
+		stageObj.transform.position = new Vector3(x, (int)(stageObj.transform.position.y), z);
+		GameObject tile = GetTile(x, z);
+		if(tile == null)
+		{
+			return false;
+		}
+		stageObj.transform.parent = tile.transform;
+		return true;
+	}
+	
+	// True when (x, z) names a tile of the grid. The bounds come from the grid itself, so later
+	// changes to tileSizeX/Y do not affect them.
+	public bool IsInside(int x, int z)
+	{
+		return x >= 0 && z >= 0
+			&& x < stageObjectParents.GetLength(0)
+			&& z < stageObjectParents.GetLength(1);
+	}
+	
+	// Tile at indices (x, z), or null outside the grid.
+	public GameObject GetTile(int x, int z)
+	{
+		return IsInside(x, z) ? stageObjectParents[x,z] : null;
+	}
+	
+	// Tile under a world position, or null outside the grid.
+	public GameObject GetTileAt(Vector3 position)
+	{
+		int x, z;
+		WorldToTile(position, out x, out z);
+		return GetTile(x, z);
 	}
 	
 	//Inspaector에서 토일이 만들어지는 곳
